Receiving a large fragmented message only reports a whole-number percentage. Someone watching a long transfer cannot tell how many bytes have arrived, how large the message is, how fast it is coming in or how long is left, and code that starts watching late has nothing to ask.

Progress notifications should carry those figures, and the message object should give them on request, including after it has been closed. A resumed message must not count data it already held towards the speed. The percentage and existing handlers must keep working as they do now.

The progress argument today is a single integer. FragmentWrittenArgs stores pct, exposes it through Pct, and FragmentWrittenInvoke builds it from nothing but that number. I know the transfer manager reads e.Pct and passes it on with a document id and a content id, so whatever sits above it works with a percentage. A percentage cannot be turned back into bytes or time without facts that only the wrapper has.

The wrapper already has most of them. The remaining-fragment bitmap says which pieces are missing, FragmentSize fixes the payload at 1190 bytes, and the message length gives the total. What it lacks is any notion of time: the write path updates m_total_fragment_recv and compares it with m_prev_total_fragment_count, but nothing records when data came in. So I need a clock, a small amount of arrival accounting, and a type to carry the result.

I could add loose properties straight onto the event argument, but the same figures are needed without an event, for a window that opens halfway through a transfer. I therefore make an immutable snapshot, FragmentProgress, hand it out from a Progress property on the wrapper, and attach the same kind of snapshot to the event. The existing one-argument constructor of FragmentWrittenArgs stays, and its comment-worthy consequence is that Progress is null on an argument built that way. FragmentWrittenInvoke keeps its signature because it is protected and a derived class may call it.

For bytes received I prefer deriving the number from the bitmap over summing payload lengths. The bitmap is what already decides whether a fragment is missing, it covers pieces that were present before this object existed, and it needs no second counter that could drift. The one subtlety is the last fragment, which is usually shorter than the rest. Multiplying the received count by 1190 overstates the total as soon as that piece is in, so its shortfall has to be subtracted. When nothing is missing, the answer is simply the full length, which also covers an empty message without looking up a fragment at index -1.

Take a message of 11305 bytes. Dividing by 1190 gives 9.5, so FragmentCount is 10 and the last piece holds 595 bytes. Once two ordinary fragments are written, the present code can tell a handler 20 and nothing else. With the new accounting the same notification also says 2380 of 11305 bytes. If the second piece happens to be the last one, the result is 2380 minus 595, so 1785 bytes, while the percentage is still 20.

Timing starts at the first fragment written, not at construction. A wrapper may well wait for its sender for a while, and that wait says nothing about throughput. Since the first fragment arrives at the instant the clock starts, its bytes do not belong to any measured interval and are left out of the speed. In the example, if the second ordinary fragment lands 100 ms later, 1190 bytes over 100 ms is 11900 bytes per second. The 8925 bytes still missing then give 0.75 seconds left.

The same rule settles resumed messages. If four ordinary fragments out of ten are already held, the snapshot reads 4760 bytes before anything is written, which is right for a progress display. The speed is fed only by payloads that pass through the write path after the clock starts, so those 4760 bytes never inflate it. Dividing the total received by the elapsed time would get exactly this case wrong.

A plain average over the whole session would be the shortest solution, but it reacts badly to a sender that slows down or vanishes for a minute: the estimate would stay distorted for the rest of the transfer. Keeping a timestamp per fragment is precise but grows with the traffic. I settle on two consecutive windows of at least 5000 ms. The speed is the bytes of both divided by the time since the older one began, and a new window opens on the first arrival after the current one has lasted long enough.

This behaves sensibly when data stops. Suppose 595000 bytes are counted in the first 5000 ms and the window turns over at that moment: the speed reads 119000 bytes per second. If nothing more arrives and someone asks at 10000 ms, the same bytes are spread over twice the time and the answer is 59500. The reported speed sinks during silence instead of freezing at its last good value. After the gap, the long window is dropped once the next one has run its course.

The remaining time needs an honest unknown. With a speed of zero there is no estimate, so the property is a nullable TimeSpan and returns null. When no bytes are missing it is zero whatever the speed, which matters for a message of a single fragment: the clock starts and stops in the same call, so there is probably no measurable interval at all.

The clock must also stop. It halts when the bitmap has no missing fragment left, when the message is closed, and when CompleteReceiving marks everything as present. That last method only fills the bitmap today. It now takes the object lock and then the bitmap lock, so that a snapshot cannot observe a full bitmap next to a running clock. It still raises no notification, and since no payload arrives there, its bytes do not enter the speed.

Locking deserves care. The snapshot takes the lock on the object and then, inside the byte count, the one on the bitmap. I pass the length in as a parameter so that nothing asks for the object lock while already holding the bitmap lock. The arrival accounting relies on its caller holding the object lock, which I have to confirm in the write path. Building a snapshot inside the notification re-enters the same lock on the same thread, which is fine.

Closing brings one more trap: the length reads as -1 on a closed message, and a snapshot with a negative total would be useless. The property therefore falls back on the stored size once the object is disposed, so a display can still show how far an interrupted transfer got. The bitmap count is multiplied as a long, because the rounded-up size of a message close to the int limit can exceed that limit.

Tests should fix the byte figures first: 2380 for two ordinary fragments of the 11305-byte message, 1785 when one of the two is the last, and 11305 when all ten are in. A resumed wrapper should report 4760 before any write and a speed of zero. Remaining time should be null on a fresh non-empty message and zero after completion, and a snapshot taken after Close should keep its total. Finally, Pct and the moments at which notifications fire should match today's, because the expressions behind them are untouched.

@@ -9,9 +9,83 @@
 
 namespace Com.EltaNex.Common.MessageProcessor
 {
+	/// <summary>
+	/// Snapshot of the reception of a fragmented message, in bytes and in time.
+	/// </summary>
+	public class FragmentProgress
+	{
+		private long received;
+		private long total;
+		private long rate;
+		private TimeSpan elapsed;
+
+		internal FragmentProgress(long received, long total, long rate, TimeSpan elapsed)
+		{
+			this.received = received;
+			this.total = total;
+			this.rate = rate;
+			this.elapsed = elapsed;
+		}
+
+		/// <summary>
+		/// Number of bytes held so far, including those known before a resumed reception
+		/// </summary>
+		public long BytesReceived
+		{
+			get { return received; }
+		}
+
+		/// <summary>
+		/// Size of the entire message in bytes
+		/// </summary>
+		public long BytesTotal
+		{
+			get { return total; }
+		}
+
+		/// <summary>
+		/// Recent reception speed, 0 as long as it can not be measured
+		/// </summary>
+		public long BytesPerSecond
+		{
+			get { return rate; }
+		}
+
+		/// <summary>
+		/// Time spent receiving since the first written fragment
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return elapsed; }
+		}
+
+		/// <summary>
+		/// Estimated time before the end of the reception, null if it is unknown
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (received >= total)
+					return TimeSpan.Zero;
+				if (rate <= 0)
+					return null;
+				return TimeSpan.FromSeconds((double)(total - received) / rate);
+			}
+		}
+	}
+
 	public class FragmentWrittenArgs : EventArgs
 	{
 		private int pct;
+		private FragmentProgress progress;
+
+		public FragmentWrittenArgs (int pct, FragmentProgress progress)
+			: this(pct)
+		{
+			this.progress = progress;
+		}
+
 		public FragmentWrittenArgs (int pct)
 		{
 			this.pct = pct;
@@ -20,6 +94,14 @@
 		public int Pct
 		{
 			get { return pct; }
+		}
+
+		/// <summary>
+		/// Detailed progress, null if only the percentage has been given
+		/// </summary>
+		public FragmentProgress Progress
+		{
+			get { return progress; }
 		}
 	}
 
@@ -37,6 +119,11 @@
         private const int FragmentSize = 1190;
 
         /// <summary>
+        /// Minimal duration (in ms) of one window of the speed measure
+        /// </summary>
+        private const long RateWindow = 5000;
+
+        /// <summary>
         /// The inner stream
         /// </summary>
         protected Stream m_ms;
@@ -72,6 +159,20 @@
         /// Number of fragments received so far
         /// </summary>
         private int m_total_fragment_recv = 0;
+        /// <summary>
+        /// Reception clock, started by the first written fragment
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Start (in ms on the clock) and bytes of the current speed window
+        /// </summary>
+        private long m_window_start = 0;
+        private long m_window_bytes = 0;
+        /// <summary>
+        /// Start (in ms on the clock) and bytes of the previous speed window
+        /// </summary>
+        private long m_prev_window_start = 0;
+        private long m_prev_window_bytes = 0;
 
         /// <summary>
         /// Hidden constructor (only to avoid the creation of MMessageWrapper without initialized members).
@@ -253,6 +354,27 @@
         }
 
         /// <summary>
+        /// Current progress of the reception. It stays available once the message is closed.
+        /// </summary>
+        public FragmentProgress Progress
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Length is -1 for a closed message, so use the last known size
+                    int total = disposed ? m_s : this.Length;
+                    long now = m_clock.ElapsedMilliseconds;
+                    long span = now - m_prev_window_start;
+                    long bytes = m_prev_window_bytes + m_window_bytes;
+                    long rate = (span > 0) ? (bytes * 1000) / span : 0;
+                    return new FragmentProgress(CountReceivedBytes(total), total, rate,
+                        TimeSpan.FromMilliseconds(now));
+                }
+            }
+        }
+
+        /// <summary>
         /// The inner stream
         /// </summary>
         public Stream InnerStream
@@ -286,7 +408,7 @@
 		protected void FragmentWrittenInvoke(int pct)
 		{
 			if (FragmentWritten != null)
-				FragmentWritten(this, new FragmentWrittenArgs(pct));
+				FragmentWritten(this, new FragmentWrittenArgs(pct, this.Progress));
 		}
 
         /// <summary>
@@ -313,6 +435,51 @@
             lock (m_remaining_fragment_list)
             {
                 m_remaining_fragment_list[n] = false;
+            }
+        }
+
+        /// <summary>
+        /// Update the speed measure after a fragment has been written (lock on this must be held).
+        /// The first fragment only starts the clock: its bytes came before the measured time.
+        /// </summary>
+        /// <param name="length">number of bytes written</param>
+        private void TrackArrival(int length)
+        {
+            if (!m_clock.IsRunning)
+                m_clock.Start();
+            else
+            {
+                m_window_bytes += length;
+                long now = m_clock.ElapsedMilliseconds;
+                if (now - m_window_start >= RateWindow)
+                {
+                    m_prev_window_start = m_window_start;
+                    m_prev_window_bytes = m_window_bytes;
+                    m_window_start = now;
+                    m_window_bytes = 0;
+                }
+            }
+            if (m_remaining_fragment_list.TrueCount == 0)
+                m_clock.Stop();
+        }
+
+        /// <summary>
+        /// Number of bytes covered by the fragments already received.
+        /// </summary>
+        /// <param name="total">size of the entire message</param>
+        /// <returns>number of bytes</returns>
+        private long CountReceivedBytes(int total)
+        {
+            lock (m_remaining_fragment_list)
+            {
+                if (m_remaining_fragment_list.TrueCount == 0)
+                    return total;
+
+                long bytes = (long)m_remaining_fragment_list.FalseCount * FragmentSize;
+                // the last fragment may be shorter than the others
+                if (!m_remaining_fragment_list[m_expected_fragment - 1])
+                    bytes -= (long)m_expected_fragment * FragmentSize - total;
+                return bytes;
             }
         }
 
@@ -413,6 +580,7 @@
                     }
                 }
 
+                TrackArrival(length);
 				m_total_fragment_recv = (int)m_remaining_fragment_list.FalseCount;
                 if (m_prev_total_fragment_count == 0)
                     m_prev_total_fragment_count = m_total_fragment_recv;
@@ -439,6 +607,7 @@
                 lock (this)
                 {
                     disposed = true;
+                    m_clock.Stop();
                     lock (m_ms)
                     {
                         m_ms.Close();
@@ -483,7 +652,14 @@
 
         public void CompleteReceiving()
         {
-            m_remaining_fragment_list.Fill(false);
+            lock (this)
+            {
+                lock (m_remaining_fragment_list)
+                {
+                    m_remaining_fragment_list.Fill(false);
+                }
+                m_clock.Stop();
+            }
         }
 
         #region IDebuggable Membres
